A stepper can only run to completion or be cancelled for good. Several things built on it need to hold still for a while and then carry on: a customer walking a path, an elevator moving, a cashier countdown. Today the only way to do that is to cancel the stepper and build a new one. That means converting the progress and the remaining delay back through the step factor, and wiring the callbacks up again. Steppers should be able to pause and resume in place, keeping their count, goal and unused delay, without ever stepping twice per tick.

A Stepper subscribes its MakeStep to Singleton<StepManager>.Instance.stepper in the constructor. It unsubscribes in only two places: when a non-looping stepper finishes inside MakeStep, and in CancelStepper. Between those points, every tick first uses up _delay and then moves _stepCount forward by stepLength. The class has no way to stop and restart that flow while keeping its state.

Callers work around this. Several of them call CancelStepper and build a fresh Stepper. A fresh one takes pForwardSteps and pDelay in unscaled units and runs them through Mathf.RoundToInt with factor. So to rebuild a half-finished stepper, a caller has to turn _stepCount and _delay back into unscaled numbers, and it cannot read _delay from outside at all. Take a stepper built with pSteps 10 and pDelay 4 at factor 0.5. Its goal is 5 and its delay is 2. If it is cancelled while one step of delay is left, no public getter reveals that 1. A rebuilt stepper either restarts the full delay or skips it.

The natural fix is a pause and resume on the stepper itself. The fields already hold everything needed: count, goal, remaining delay, loop flag and callbacks. The only thing to switch is the subscription. Pause unsubscribes and Resume subscribes again. Nothing is recomputed, so the example above resumes with exactly one step of delay left and a count unchanged at whatever it was.

I could do this by only flipping a flag that MakeStep checks, and never unsubscribing. That keeps the stepper in the invocation list on every tick for as long as it is paused. It also leaves the subscription state split across two mechanisms. Removing the listener matches how completion and cancelling already work.

The risk in subscribing again is double registration. UnityEvent lets the same listener be added more than once, so a Resume without a matching Pause would make MakeStep run twice per tick, and the stepper would advance at double speed. To rule that out, I route every AddListener and RemoveListener through two private helpers, StartListening and StopListening, guarded by a _listening flag. The constructor, the completion branch and CancelStepper all go through them. As a side effect, calling CancelStepper twice becomes a clean no-op.

Cancelling has to stay final. I add a _cancelled flag that CancelStepper sets. Pause and Resume check it, so a stepper that was cancelled and then resumed stays quiet. CancelStepper also clears _paused, so IsPaused does not report true for a stepper that will never run again. The existing comment that running stays true after cancelling is still accurate, because CancelStepper still leaves running alone. FloorBase tests cashierStepper.running, so that behaviour must not change.

Pause does nothing when the stepper is not running, meaning it has already finished, or when it is cancelled. Otherwise a later Resume could subscribe a finished stepper again. Resume also checks running and !_cancelled before subscribing, so a stepper that is paused and then cancelled does not come back. Paused steppers keep running true. They have not finished, and the FloorBase check should keep treating them as active.

There is one timing trap. UnityEvent builds its call list when the event fires. If another listener pauses this stepper during the same tick, this MakeStep can still be called once more. To cover that, MakeStep now returns at once while _paused is set. This check sits before the delay handling, so neither the delay nor the count moves during that stray call. I do not add a similar check for cancelled steppers, because that would change CancelStepper's current behaviour, which the task does not ask for.

Looping steppers need nothing special. The loop reset and the extra stepLength after it happen inside MakeStep as before, and a pause simply freezes whatever _stepCount holds at that moment. UpdateSteps works unchanged on a paused stepper: it rescales the count to the new goal from the stored fraction, and the next tick after Resume continues from there. GetPercentComplete, GetCurrentStep and GetStepsLeft read the same fields, so they report the frozen values while paused. That is what a progress bar or a cashier sign wants.

For an example under the new code, take a stepper built with pSteps 10 and no delay at factor 0.5, so the goal is 5. It advances to a count of 3 and is then paused. Further ticks leave GetStepsLeft at 2. After Resume, the following ticks move it on from 3 exactly as if no time had passed. Under the present code, the same caller can only cancel. The fraction 3/5 is then gone unless the caller rebuilds a new stepper with pForwardSteps 6, which it has to work out by dividing by factor.

Every existing call site keeps compiling and behaving the same. The constructor signature, UpdateSteps, CancelStepper and the getters are unchanged. The only observable difference for current users is that CancelStepper on a stepper that has already finished or been cancelled no longer calls RemoveListener again, and that call was harmless before anyway. I also extend the class summary to mention pausing.

Tests should pin down several things. Pausing and then resuming leaves GetStepsLeft exactly where it was. Ticks while paused change neither the count nor the remaining delay. Calling Resume twice does not make the count jump by two stepLengths in one tick. Resume after CancelStepper does nothing. Pause on a finished stepper is ignored, and running stays false after it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A step counter driven by StepManager.stepper. Steps, delay and forward steps are all scaled by
-/// stepFactor.
+/// stepFactor. A stepper can be paused and resumed without losing its progress or remaining
+/// delay.
 /// </summary>
 public class Stepper {
 
@@ -17,6 +18,9 @@
     Action _step = null;
     public bool running;
     float factor = 0.5f;
+    private bool _paused;
+    private bool _listening;
+    private bool _cancelled;
 
     public Stepper(int pSteps, bool pLoop = false, Action pCallBack = null, Action pStepAction = null, int pDelay = 0, int pForwardSteps = 0) {
         factor = Singleton<StepManager>.Instance.stepFactor;
@@ -34,7 +38,7 @@
         _step = pStepAction;
         _delay = Mathf.RoundToInt(pDelay * factor);
         running = true;
-        Singleton<StepManager>.Instance.stepper.AddListener(MakeStep);
+        StartListening();
     }
 
     public void UpdateSteps(int pSteps) {
@@ -48,6 +52,11 @@
     /// when it reaches it.
     /// </summary>
     public virtual void MakeStep() {
+        // A pause from another listener in the same step can still reach this one once.
+        if (_paused) {
+            return;
+        }
+
         if (_delay > 0) {
             _delay -= Singleton<StepManager>.Instance.stepLength;
             return;
@@ -64,7 +73,7 @@
                 _stepCount = 0;
             else {
                 running = false;
-                Singleton<StepManager>.Instance.stepper.RemoveListener(MakeStep);
+                StopListening();
             }
         }
         else {
@@ -79,7 +88,41 @@
      /// running stays true after cancelling.
      /// </summary>
      public void CancelStepper() {
-        Singleton<StepManager>.Instance.stepper.RemoveListener(MakeStep);
+        _cancelled = true;
+        _paused = false;
+        StopListening();
+    }
+
+    /// <summary>
+    /// Stops counting without losing progress or remaining delay. Does nothing once the stepper
+    /// has finished or been cancelled.
+    /// </summary>
+    public void Pause() {
+        if (_paused || !running || _cancelled) {
+            return;
+        }
+
+        _paused = true;
+        StopListening();
+    }
+
+    /// <summary>
+    /// Continues from where Pause left off. A cancelled stepper stays cancelled.
+    /// </summary>
+    public void Resume() {
+        if (!_paused) {
+            return;
+        }
+
+        _paused = false;
+
+        if (running && !_cancelled) {
+            StartListening();
+        }
+    }
+
+    public bool IsPaused() {
+        return _paused;
     }
 
     public int GetCurrentStep() {
@@ -104,4 +147,23 @@
     public int GetStepsLeft() {
         return _stepGoal - _stepCount;
     }
+
+    // UnityEvent accepts the same listener twice, so registration is tracked to keep one step per tick.
+    private void StartListening() {
+        if (_listening) {
+            return;
+        }
+
+        Singleton<StepManager>.Instance.stepper.AddListener(MakeStep);
+        _listening = true;
+    }
+
+    private void StopListening() {
+        if (!_listening) {
+            return;
+        }
+
+        Singleton<StepManager>.Instance.stepper.RemoveListener(MakeStep);
+        _listening = false;
+    }
 }
